When a DFR chart shows several curves of the same parameter, for example tan delta from more than one measurement, the color lookup has only one color to offer for all of them, so the curves cannot be told apart. Callers should be able to ask for the color of the first, second, third or later curve of a parameter. The first keeps today's color, and the next three get visibly related but different ones, after which the sequence may repeat. A negative position is an error. Parameters without a color of their own need this too. Existing lookups must not change.

GetColor takes an EDfrParameterModel and nothing else. It walks m_oColorMappings, returns PlotColor from the first entry whose DfrParameterModel matches, and falls back to Color.Black. The model is the only input, so two curves of the same model necessarily come back with the same color. The plot panel sets a custom color source from GetColor(eType), which means the type alone decides what a curve looks like there. Once a second measurement of the same parameter is overlaid, nothing in this class helps to separate the two.

The missing piece is an input that says which curve of that model is meant. I add an overload of GetColor with a zero-based curve index and leave the one-argument method's body as it is. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it mixes the plain table lookup with the shading. With an overload, the call in the panel still compiles to the same method and gets the same color. The panel does not gain distinct curves by itself; it has to start passing an index, which is a separate step.

For the extra colors I derive shades from the stored one instead of storing more entries per model. A second entry for the same model in the list would never be returned, because the scan stops at the first match. Several colors per entry would mean choosing a whole palette by hand, and the black fallback, which has no entry, would still need a rule of its own. A derived shade also keeps the link the user relies on: every tan delta curve remains recognisably crimson.

The direction of the shading matters. Always darkening fails for the fallback, since black blended towards black stays black, and always lightening would wash an already light color out against a pale chart. So I compute a luma from the three channels with the usual 299, 587 and 114 weights. Below 128 the color moves towards white, and from 128 upwards it moves towards black. Each further curve moves 20 percent of the way, giving 0, 20, 40 and 60 percent. I stop there because beyond 60 percent the dark colors become pale enough to be hard to see on white.

Take TanDelta, stored as Crimson, which is 220, 20, 60. Today the first and the second curve both get Crimson. With the new overload, index 0 gives Crimson again. Its luma works out at 84, so index 1 goes towards white and gives 227, 67, 99, index 2 gives 234, 114, 138, and index 3 gives 241, 161, 177. A model without an entry gets black for every curve today; the overload gives black, then 51, 51, 51, then 102, 102, 102, then 153, 153, 153. For the other direction, a stored color of 255, 215, 0 has a luma of 202 and becomes 204, 172, 0 at index 1.

Index 4 wraps round to the stored color. A limit is needed somewhere, and repeating after four is more useful than drifting on until everything is nearly white or nearly black. A negative index has no meaning, and the C# remainder operator would produce a negative percentage from it, pushing channels outside 0 to 255 in some cases and quietly giving odd colors in others. I reject it up front with ArgumentOutOfRangeException, which is why the file now needs the System namespace.

One detail is easy to get wrong. A Color built with FromArgb does not compare equal to a named Color with the same channels, because the struct also carries its name. If index 0 went through the arithmetic, a caller comparing the result with Color.Crimson would get false. So whenever the percentage is zero I return the looked-up value itself, and this covers the wrapped indices as well.

What this does not promise is that a shade of one parameter stays far from the color of another. Firebrick and Crimson are already both strong reds, and their lighter shades stay related too. The aim is to separate curves within one parameter, and guaranteeing distance across the entire list would mean choosing the stored colors anew, which would alter what existing charts look like. The header comment and the summary of the existing method should say how the two lookups relate, so that nobody takes the stored color to be the only answer.

A test should pin that index 0 equals the one-argument result for every enum value, that indices 0 to 3 are pairwise different for every value including an unmapped one, that index 4 equals index 0, and that -1 throws. The Crimson values above make a good exact check of the arithmetic, though not of its integer truncation.

@@ -3,10 +3,13 @@
  * pairs that is built when the class is first used. GetColor scans that list in order and returns
  * the color of the first pair whose model matches; any model the list lacks gets black. Nothing in
  * this code changes the list after it is built, so repeated lookups for the same model return the
- * same color.
+ * same color. A second GetColor overload also takes a curve index, so that several curves of one
+ * model can be told apart: index 0 is the listed color, the next ones are lighter or darker shades
+ * of it, and the shades repeat once all of them are used.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -69,7 +72,23 @@
         };
 
         /// <summary>
-        /// Looks up the stored plot color for the given parameter model
+        /// Number of different shades per model, the stored color included, before they repeat
+        /// </summary>
+        const int c_iShadeCount = 4;
+
+        /// <summary>
+        /// How far, in percent, each further shade moves from the stored color to white or black
+        /// </summary>
+        const int c_iShadeStepPercent = 20;
+
+        /// <summary>
+        /// Luma (0 to 255) from which a color counts as light and is shaded towards black
+        /// </summary>
+        const int c_iLightLuma = 128;
+
+        /// <summary>
+        /// Looks up the stored plot color for the given parameter model, which is also the color of
+        /// the first curve when several curves of that model are plotted
         /// </summary>
         /// <param name="eDfrParameterModel"></param>
         /// <returns>Color, or black when no mapping exists</returns>
@@ -82,5 +101,40 @@
                     return oCM.PlotColor;    
             return Color.Black;
         }
+
+        /// <summary>
+        /// Gets the plot color for one of several curves of the same parameter model
+        /// </summary>
+        /// <param name="eDfrParameterModel"></param>
+        /// <param name="iCurveIndex">Zero-based position of the curve among those of its model</param>
+        /// <returns>The stored color (black when unmapped) or a shade of it</returns>
+        public static Color GetColor(EDfrParameterModel eDfrParameterModel, int iCurveIndex)
+        {
+            if (iCurveIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(iCurveIndex));
+
+            Color oColor = GetColor(eDfrParameterModel);
+            int iPercent = (iCurveIndex % c_iShadeCount) * c_iShadeStepPercent;
+            // Return the stored color itself here: a named color and a FromArgb color with the same
+            // channels do not compare equal.
+            if (iPercent == 0)
+                return oColor;
+
+            // Dark colors (black included) get lighter, light colors get darker.
+            int iLuma = (299 * oColor.R + 587 * oColor.G + 114 * oColor.B) / 1000;
+            int iTarget = iLuma < c_iLightLuma ? 255 : 0;
+            return Color.FromArgb(
+                ShadeChannel(oColor.R, iTarget, iPercent),
+                ShadeChannel(oColor.G, iTarget, iPercent),
+                ShadeChannel(oColor.B, iTarget, iPercent));
+        }
+
+        /// <summary>
+        /// Moves one color channel the given percentage of the way to the target value
+        /// </summary>
+        private static int ShadeChannel(int iChannel, int iTarget, int iPercent)
+        {
+            return iChannel + (iTarget - iChannel) * iPercent / 100;
+        }
     }
 }
